A press that slides off the element and is released elsewhere still counts as a completed touch, because finger movement is ignored. People expect to back out of a press by dragging away from it. Dragging clearly outside the element should cancel the touch once, and nothing more should be reported until the next press. Small wobbles at the edge should still count as a normal press.

View_Touch maps each masked action except Move straight to a callback. Down calls TouchesBegan, Up calls TouchesEnded, and Move does nothing at all. The handler never looks at where the finger is, so an Up far away from the view gets the same treatment as an Up in its centre. Android keeps delivering a gesture to the view that took the press, even after the finger leaves its bounds, so the position has to be checked here. TouchesEnded is probably where an element runs its tap action, which makes an unwanted release more than a cosmetic matter.

The Move case is the natural place for the check, since it reacts as soon as the finger leaves and lets the pressed look go away while the finger is still down. Testing only on Up would stop the false completion but leave the element looking pressed during the whole drag. IAnimatableTouch already offers TouchesCancelled, which says exactly what is needed, so the interface can stay as it is. For tolerance I use the platform's scaled touch slop from ViewConfiguration instead of a number of my own, because it follows the device's density and is the usual measure of an unintended wobble.

Cancelling on Move is not enough alone, because the later Up would still call TouchesEnded. The effect therefore has to remember that the current gesture was dragged out. While that is set, Up, further Moves, a system Cancel and secondary-finger events all stay silent, so the element gets one cancellation for the drag. Sliding back in does not revive the press, as there is no callback for resuming and a second TouchesBegan would be misleading. Down clears the state, so a gesture whose end never arrives cannot affect the next one.

Take a view 200 by 80 pixels with a slop of 16. A press at (100, 40), a move to (100, 150) and a release there give TouchesBegan and then TouchesEnded today. With the check, 150 is not below 96, so the move gives TouchesCancelled and the release gives nothing. If the finger only drifts to (100, 90), it is still inside the tolerance and the release gives TouchesEnded as before. The coordinates are relative to the view that raised the event, so its Width and Height are all the bounds test needs.

Tests should pin down both of those sequences, plus a drag out and back in that yields a single cancellation, and a fresh press afterwards that completes normally. A second finger that touches while the first is still inside should keep cancelling as it does now. The summary at the top says a move is ignored, which stops being true, so it has to describe the new rule.

@@ -3,7 +3,8 @@
  * attached to. OnAttached subscribes View_Touch to the native view only when the element carries
  * the shared AnimatableButtonEffect, and OnDetached unsubscribes from the same view. View_Touch
  * maps each gesture phase to the element's IAnimatableTouch callbacks: a press begins, a release
- * ends, a move is ignored, and cancel or any other action cancels.
+ * ends, and cancel or any other action cancels. A move is ignored while the finger stays on the
+ * view; dragging off it cancels once, and the rest of that gesture is then ignored.
  */
 using System.Linq;
 using Android.Views;
@@ -21,6 +22,11 @@
     /// <seealso cref="Xamarin.Forms.Platform.Android.PlatformEffect" />
     public class AnimatableButtonEffect : PlatformEffect
     {
+        /// <summary>
+        /// 当前手势是否已因手指移出控件而取消
+        /// </summary>
+        private bool _draggedOut;
+
         /// <summary>
         /// 添加上自定义效果类时发生
         /// </summary>
@@ -72,20 +78,43 @@
             switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    _draggedOut = false;
                     element.TouchesBegan();
                     break;
                 case MotionEventActions.Up:
-                    element.TouchesEnded(Element);
+                    if (!_draggedOut)
+                        element.TouchesEnded(Element);
                     break;
                 case MotionEventActions.Move:
+                    // Sliding back in does not resume the press; only a new Down does.
+                    if (!_draggedOut && !IsTouchInside((global::Android.Views.View)sender, e.Event))
+                    {
+                        _draggedOut = true;
+                        element.TouchesCancelled();
+                    }
                     break;
                 // Because this case falls through to default, secondary-finger pointer events and
-                // outside touches also cancel the animation.
+                // outside touches also cancel the animation, unless dragging out already did.
                 case MotionEventActions.Cancel:
                 default:
-                    element.TouchesCancelled();
+                    if (!_draggedOut)
+                        element.TouchesCancelled();
                     break;
             }
         }
+
+        /// <summary>
+        /// 判断手指是否仍在控件范围内（允许系统默认的触摸误差）
+        /// </summary>
+        /// <param name="view">原生控件</param>
+        /// <param name="motion">触摸事件</param>
+        private static bool IsTouchInside(global::Android.Views.View view, MotionEvent motion)
+        {
+            int slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            float x = motion.GetX();
+            float y = motion.GetY();
+            return x >= -slop && x < view.Width + slop
+                && y >= -slop && y < view.Height + slop;
+        }
     }
 }
